An input knows the clip level of its primary and secondary source, but never says whether a peak reading has reached it. A short overload is gone with the next reading, so an operator easily misses it.

For each source, the input should report whether the latest peak is at or above the clip level, and whether that has happened at any time since the indication was last cleared. Bound views should be told when either changes. The operator needs a way to clear it; resetting the input clears it too, and changing a source's clip level clears that source. Nothing extra should be stored or sent to the device.

The input already holds both halves of the answer. `PeakLevelPrimary` and `PeakLevelSecondary` take the readings, and `MaxPeakLevelPrimary` and `MaxPeakLevelSecondary` hold the limits, which the comment above the constructor calls clip levels. The two halves never meet. The primary peak setter compares the new value with `FallbackThreshold` only, the secondary one compares it with nothing, and the two limit setters just store what they are given.

So an overload shows up only as a number. When the next reading arrives, that number is overwritten, and the model keeps no trace of it. Clipping is typically brief, a transient rather than a steady state, and that is exactly the case a plain level value serves worst. An operator who looks away for a moment has no way to learn that the input was overdriven.

I want two pieces of information per source. One is the live state: the latest reading is at or above the limit. The other is a held state that turns on with the first such reading and stays on until someone clears it. The live one alone has the same weakness as the level, and the held one alone cannot tell whether the problem is still going on. Together they are what a clip lamp with hold needs.

The comparison is at or above, not strictly above. That matches how `IsPrimaryActive` treats its threshold, and it suits a clip level too, since a meter that saturates at the limit would never report anything higher. A NaN reading compares false, so it never counts as clipping, and it leaves the held state as it was.

Take a primary clip level of 20 and the threshold of -80 that `Reset` restores, with readings 12, 21 and 15. Today all three set `IsPrimaryActive` to true, and after the third the object holds 15 and nothing else. With the new lines, 12 leaves both clip flags false, 21 turns both on, and 15 turns `IsPrimaryClipping` off while `HasPrimaryClipped` remains true. A reading of exactly 20 behaves like 21.

The simplest form would be a getter that compares peak and limit on the fly, with no field behind it. I decide against it because of the time before any reading has arrived. A double that has not been assigned is zero, and a digital input could well have a clip level of 0, so such a getter would claim clipping on an input that has never received a signal. Judging only when a reading is assigned avoids that. It also follows the way `IsPrimaryActive` is already handled, where the flag is recomputed in the peak setter.

Changing a limit raises a similar question. A held flag that was judged against 20 says nothing useful once the limit is 24. Judging the last reading again would answer only for that one value, not for the earlier ones that may have set the flag. I therefore forget both flags of that source when its limit really changes and let the next reading decide. Assigning the same limit again keeps them, so a redundant assignment does not wipe out a warning. The other source is left alone.

Clearing by hand has one awkward case, a signal that is still over the limit. If I dropped only the held flag, the object would briefly say that it is clipping but has not clipped. I clear both flags instead. If the overload persists, the next reading turns both back on, so nothing is lost beyond one reading interval. It also means an indication can be cleared when readings have stopped arriving altogether, which would not work if the held flag were tied to the last live state.

`Reset` should clear the indication as well, since a fresh start with an old warning lit would be confusing. `ResetInputCommand` calls `Reset(true)`, so that path gets the behaviour without any change of its own. I clear after the base reset, and clearing takes no account of `sendMessages`, because it only touches state in the model and builds no device message.

Views need notifications, but level readings probably arrive many times a second, and a notification for each unchanged flag would be noise. I raise `OnPropertyChanged` for a clip flag only when its value differs. In the example above, 12 raises nothing for the clip flags, 21 raises both, and 15 raises only the live one. This also keeps the limit setters quiet while the object is being constructed, because the flags are already false at that point.

Order matters a little. Both fields take their new values before either notification goes out, so a handler for one flag never reads a stale value of the other. In the peak setters the flags are settled before the notification for the level itself, which is the order `IsPrimaryActive` already has. A view that redraws on the level change then sees a consistent set.

The flags describe a running signal, not a setting, and they must not end up in saved data. The class probably can be serialized by the runtime, so I mark the four fields `NonSerialized`, which leaves its stored shape as it is. The properties have getters only, which also makes clear that outside code observes the state and clears it through `ClearClipping` but never sets it.

I considered reporting only the source currently in use, since an overload on an idle secondary is not audible. That would hide a fault that becomes audible at the moment of fallback, which is the worst time to discover it. Both sources are reported independently, and a view that wants the narrower meaning can combine the flags with `IsPrimaryActive`. One assumption still has to be checked: that readings and clip levels are on the same scale. The names and the comment about the clip level suggest they are, but the comparison is only as good as that.

A test should feed 12, 21 and 15 against a limit of 20 and check both primary flags and the notifications after each step, then repeat this with the secondary and confirm the two do not affect each other. It should pin down that exactly 20 counts, that a new input with a limit of 0 reports nothing before its first reading, that a changed limit clears only its own source while an equal one clears nothing, and that `ClearClipping` and `Reset` both leave all four flags false until another reading reaches the limit.

@@ -21,6 +21,13 @@
 
         private bool isPrimaryActive;
 
+        // Clip indication per source: the state of the latest reading and the held state. Both
+        // describe the running signal only, so they are kept out of serialized data.
+        [NonSerialized]
+        private bool isPrimaryClipping, isSecondaryClipping;
+        [NonSerialized]
+        private bool hasPrimaryClipped, hasSecondaryClipped;
+
         /// <summary>
         /// Default matches the lowest allowed threshold and the value Reset restores.
         /// </summary>
@@ -66,6 +73,11 @@
                 // fallback threshold, so the flag only changes on a level update.
                 peakLevelPrimary = value;
                 IsPrimaryActive = PeakLevelPrimary >= FallbackThreshold;
+
+                // A reading at the clip level already counts as clipping; the held flag stays set.
+                bool isClipping = peakLevelPrimary >= maxPeakLevelPrimary;
+                SetPrimaryClipping(isClipping, hasPrimaryClipped || isClipping);
+
                 OnPropertyChanged("PeakLevelPrimary");
             }
         }
@@ -78,6 +90,11 @@
             set
             {
                 peakLevelSecondary = value;
+
+                // A reading at the clip level already counts as clipping; the held flag stays set.
+                bool isClipping = peakLevelSecondary >= maxPeakLevelSecondary;
+                SetSecondaryClipping(isClipping, hasSecondaryClipped || isClipping);
+
                 OnPropertyChanged("PeakLevelSecondary");
             }
         }
@@ -113,7 +130,13 @@
             }
             set
             {
-                maxPeakLevelPrimary = value;
+                if (maxPeakLevelPrimary != value)
+                {
+                    maxPeakLevelPrimary = value;
+
+                    // Earlier readings were judged against the old clip level; the next one decides.
+                    SetPrimaryClipping(false, false);
+                }
             }
         }
         public double MaxPeakLevelSecondary
@@ -124,7 +147,13 @@
             }
             set
             {
-                maxPeakLevelSecondary = value;
+                if (maxPeakLevelSecondary != value)
+                {
+                    maxPeakLevelSecondary = value;
+
+                    // Earlier readings were judged against the old clip level; the next one decides.
+                    SetSecondaryClipping(false, false);
+                }
             }
         }
         public bool IsPrimaryActive
@@ -137,6 +166,102 @@
             {
                 isPrimaryActive = value;
                 OnPropertyChanged("IsPrimaryActive");
+            }
+        }
+
+        /// <summary>
+        /// True while the latest primary peak reading is at or above MaxPeakLevelPrimary.
+        /// </summary>
+        public bool IsPrimaryClipping
+        {
+            get
+            {
+                return isPrimaryClipping;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest secondary peak reading is at or above MaxPeakLevelSecondary.
+        /// </summary>
+        public bool IsSecondaryClipping
+        {
+            get
+            {
+                return isSecondaryClipping;
+            }
+        }
+
+        /// <summary>
+        /// True once a primary peak reading has reached the clip level, until it is cleared.
+        /// </summary>
+        public bool HasPrimaryClipped
+        {
+            get
+            {
+                return hasPrimaryClipped;
+            }
+        }
+
+        /// <summary>
+        /// True once a secondary peak reading has reached the clip level, until it is cleared.
+        /// </summary>
+        public bool HasSecondaryClipped
+        {
+            get
+            {
+                return hasSecondaryClipped;
+            }
+        }
+
+        /// <summary>
+        /// Clears the clip indication of both sources. A signal that is still too high sets it
+        /// again with its next peak reading. Nothing is sent to the device.
+        /// </summary>
+        public void ClearClipping()
+        {
+            SetPrimaryClipping(false, false);
+            SetSecondaryClipping(false, false);
+        }
+
+        /// <summary>
+        /// Stores both primary flags before notifying, and notifies only for a flag that changed.
+        /// </summary>
+        private void SetPrimaryClipping(bool isClipping, bool hasClipped)
+        {
+            bool isClippingChanged = isPrimaryClipping != isClipping;
+            bool hasClippedChanged = hasPrimaryClipped != hasClipped;
+
+            isPrimaryClipping = isClipping;
+            hasPrimaryClipped = hasClipped;
+
+            if (isClippingChanged)
+            {
+                OnPropertyChanged("IsPrimaryClipping");
+            }
+            if (hasClippedChanged)
+            {
+                OnPropertyChanged("HasPrimaryClipped");
+            }
+        }
+
+        /// <summary>
+        /// Stores both secondary flags before notifying, and notifies only for a flag that changed.
+        /// </summary>
+        private void SetSecondaryClipping(bool isClipping, bool hasClipped)
+        {
+            bool isClippingChanged = isSecondaryClipping != isClipping;
+            bool hasClippedChanged = hasSecondaryClipped != hasClipped;
+
+            isSecondaryClipping = isClipping;
+            hasSecondaryClipped = hasClipped;
+
+            if (isClippingChanged)
+            {
+                OnPropertyChanged("IsSecondaryClipping");
+            }
+            if (hasClippedChanged)
+            {
+                OnPropertyChanged("HasSecondaryClipped");
             }
         }
 
@@ -183,6 +308,9 @@
             this.FallbackThreshold = -80;
 
             base.Reset(sendMessages);
+
+            // Model state only, so this does not depend on sendMessages.
+            ClearClipping();
         }
 
         /// <summary>
